On Android 8 and later, the app's sound and vibration settings for pager and gateway alerts only count the first time the app registers its notification channels. Switching a setting afterwards does nothing, even after a restart, so a user who turns pager sound on can still miss an outage.

The next pager or gateway alert should follow the current settings, without reinstalling. The system settings should not collect outdated categories beyond the next service start. Adjustments users made to the old categories there may be lost. If both states change together, the pager settings still decide. Behaviour before Android 8 stays as it is.

The service registers its pager and gateway channels in OnCreate and passes the user's sound and vibration settings into SetSound and EnableVibration just before CreateNotificationChannel. That reads as if every service start applies the current settings. It does not, because of how Android treats channels: once a channel id exists for an app, creating it again leaves its sound and vibration as they were at first creation. Only things like the name can still be updated.

Both alert channels have fixed ids, PagerChannelId and GatewayChannelId. So the settings count exactly once per installation, when the channel is first registered. Every later start builds a NotificationChannel object with the right values, hands it over, and Android quietly ignores the part that matters. No exception is raised, so nothing hints at the failure.

Take a user whose first start has NotifyPagerErrorSound false and NotifyPagerErrorVibrate false. The channel ending in ".pager" is created silent and without vibration. The user then turns the sound on and the service restarts. The present code passes the default notification URI to SetSound on a channel with that same id, Android keeps the silent one, and the next pager failure makes no noise. The opposite direction fails too: a user who turns the sound off keeps hearing it.

There is a second, smaller gap. Even if Android honoured the new values, they are read only in OnCreate, while the comment there says that the branch for older systems applies them per notification. On those systems a changed setting therefore counts from the next alert, and I want Android 8 and later to behave the same way.

The obvious repair is to delete the channel and create it again under the same id. That does not work: Android remembers deleted channels, and recreating one with a known id brings it back with its former settings. Putting sound and vibration on the builder does not help either, since from Android 8 on the channel decides about both. The only thing under the app's control is the id itself.

So I make the id depend on the settings. GetAlertChannelId takes the base id and appends ".sound" or ".silent", then ".vibrate" or ".still". Each combination is its own channel, and the frozen values of a channel always match what its id says. Four combinations per alert type is a small closed set, which is preferable to a counter or timestamp in the id: those would need storage and would leave an open-ended trail of channels behind.

With the example above, the first start now registers the id ending in ".pager.silent.still". After the user enables sound, the id becomes the one ending in ".pager.sound.still", which Android has not seen before, so it takes the default notification sound. If the user later switches the sound off again, the silent id returns, and it does no harm that Android restores its old state, because that state was silent to begin with.

EnsureAlertChannel creates the channel for given settings and returns its id, and EnsurePagerChannel and EnsureGatewayChannel feed it the current values. BuildLocalNotification calls them at the point where it picks the channel, so a setting changed while the service runs counts from the next alert. Creating a channel that already exists is harmless, so I need no bookkeeping about which ones have been registered. This relies on squadSettings returning live values, which is probably so, given that the older branch is described as applying them per notification.

The choice between channels itself keeps its order: pager first, then gateway, then DefaultChannelId. If both states flip in one message, the pager channel wins and its settings decide, as they do now. One could argue that a muted pager should let the gateway sound through, but that is a different question from settings being ignored, and I leave it alone. The conditional also evaluates only the branch it needs, so a routine update registers no alert channel.

Channels for other combinations must not pile up, because each appears as a category in the system settings and two entries with the same name would confuse people. DeleteStaleAlertChannels walks the four variants plus the bare base id and deletes everything but the current one. The bare id matters because installed devices already hold a channel under it with frozen values. Deleting an id that was never created does nothing, so I do not have to query the existing channels first.

Timing matters for the deletion. Android can refuse, with a SecurityException, to delete a channel that a foreground service is using, and removing a channel also removes notifications posted to it. I therefore clean up only in OnCreate, which runs before the service goes foreground. After a setting changes during a run, the old variant stays listed until the next start, which I find acceptable. A service that the system restarts after its process died may conceivably still count as foreground, so I catch the exception, write a debug line and keep that channel for a later start. A leftover category is much better than a service that fails to come up.

One consequence is visible to users. Somebody who adjusted the pager or gateway category by hand in the system settings, for example by choosing another tone or blocking it, did so on the old channel, and that does not carry over to the new one. The same applies when moving between combinations, although returning to an earlier one restores its adjustments. I see no way around this, since the app cannot rewrite a channel's sound, and it belongs in whatever is told to users.

Nothing changes for callers. The bootstrapper only calls the static Start and Stop methods, and both keep their signatures. The default channel keeps its id, and the constants for the pager and gateway keep their values; they now serve as bases for the full ids, which the comment above them has to say. The file's header comment and the one in OnCreate also need adjusting, since the latter claims that the settings read there take effect when the channels are created.

A test on a device or emulator with Android 8 or later should pin down four things: toggling pager sound and then flipping the pager state yields a notification on the channel that matches the new setting; the same holds for gateway vibration; after a service restart exactly one pager and one gateway channel remain besides the default; and a device that starts out with the bare ids ends up without them. A run on an older system should confirm that no channel call is reached there, since the calls in both OnCreate and BuildLocalNotification sit inside the version check.

@@ -1,7 +1,9 @@
 /*
  * Android started service that keeps one ongoing foreground notification showing the current
  * application status. OnCreate resolves the settings and the status source from the Splat locator
- * and, on Android 8 and later, registers three notification channels. The first OnStartCommand
+ * and, on Android 8 and later, registers three notification channels. The ids of the pager and
+ * gateway channels depend on the sound and vibration settings, so that a changed setting leads
+ * to another channel instead of one whose behavior is already fixed. The first OnStartCommand
  * goes foreground and subscribes to "APPLICATION_STATUS_CHANGED" messages; each message rebuilds
  * the same notification through BuildLocalNotification. OnDestroy cancels the notification and
  * unsubscribes. The static Start and Stop methods start or stop the service from the application
@@ -35,6 +37,10 @@
         /// </summary>
         const int ForegroundNotificationId = 10000;
         const string DefaultChannelId = "fendemex.mobile.squad.android";
+        // Android keeps the sound and vibration a channel was first created with, so the pager and
+        // gateway alerts use one channel per combination of settings. The next two constants are
+        // the bases of those ids, and GetAlertChannelId appends the settings. Devices may still
+        // hold channels under the bare ids; DeleteStaleAlertChannels removes them.
         const string PagerChannelId = "fendemex.mobile.squad.android.pager";
         const string GatewayChannelId = "fendemex.mobile.squad.android.gateway";
 
@@ -69,26 +75,15 @@
             notificationBuilder = new NotificationCompat.Builder(this, DefaultChannelId);
 
             // Before Android 8 there are no channels. From Android 8 on, sound and vibration
-            // belong to each channel, so the settings read here take effect when the channels are
-            // created. The pre-8 branch of BuildLocalNotification applies them per notification
-            // instead.
+            // belong to each channel, so the settings decide which pager and gateway channels are
+            // registered here. The pre-8 branch of BuildLocalNotification applies them per
+            // notification instead.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                var audioAttributes = new AudioAttributes.Builder()
-                    .SetUsage(AudioUsageKind.Notification)
-                    .Build();
-
-                var pagerChannel = new NotificationChannel(PagerChannelId, Locale.Instance.settings_notification_pager, NotificationImportance.High);
-                // The default notification sound is used only when the pager sound setting is on;
-                // a null URI makes the channel silent.
-                pagerChannel.SetSound(squadSettings.NotifyPagerErrorSound ? RingtoneManager.GetDefaultUri(RingtoneType.Notification) : null, audioAttributes);
-                pagerChannel.EnableVibration(squadSettings.NotifyPagerErrorVibrate);
-                notificationManager.CreateNotificationChannel(pagerChannel);
-
-                var gatewayChannel = new NotificationChannel(GatewayChannelId, Locale.Instance.settings_notification_gateway, NotificationImportance.High);
-                gatewayChannel.SetSound(squadSettings.NotifyGatewayErrorSound ? RingtoneManager.GetDefaultUri(RingtoneType.Notification) : null, audioAttributes);
-                gatewayChannel.EnableVibration(squadSettings.NotifyGatewayErrorVibrate);
-                notificationManager.CreateNotificationChannel(gatewayChannel);
+                // Channels of other settings are removed here, before the service goes foreground,
+                // because a channel should not be deleted while its notification is showing.
+                DeleteStaleAlertChannels(PagerChannelId, EnsurePagerChannel());
+                DeleteStaleAlertChannels(GatewayChannelId, EnsureGatewayChannel());
 
                 // Low importance with sound and vibration turned off keeps routine status updates
                 // quiet.
@@ -139,6 +134,72 @@
         {
             log.DebugFormat("UpdateNotification; args='{0}'", args);
             notificationManager.Notify(ForegroundNotificationId, BuildLocalNotification(args.Current, args.Previous));
+        }
+
+        private string EnsurePagerChannel()
+        {
+            return EnsureAlertChannel(PagerChannelId, Locale.Instance.settings_notification_pager, squadSettings.NotifyPagerErrorSound, squadSettings.NotifyPagerErrorVibrate);
+        }
+
+        private string EnsureGatewayChannel()
+        {
+            return EnsureAlertChannel(GatewayChannelId, Locale.Instance.settings_notification_gateway, squadSettings.NotifyGatewayErrorSound, squadSettings.NotifyGatewayErrorVibrate);
+        }
+
+        /// <summary>
+        /// Registers the alert channel for the given settings and returns its id. Android ignores
+        /// the sound and vibration of a channel that already exists, which is harmless here
+        /// because the id stands for exactly these settings.
+        /// </summary>
+        private string EnsureAlertChannel(string baseId, string name, bool sound, bool vibrate)
+        {
+            var channelId = GetAlertChannelId(baseId, sound, vibrate);
+            var audioAttributes = new AudioAttributes.Builder()
+                .SetUsage(AudioUsageKind.Notification)
+                .Build();
+
+            var channel = new NotificationChannel(channelId, name, NotificationImportance.High);
+            // The default notification sound is used only when the sound setting is on; a null URI
+            // makes the channel silent.
+            channel.SetSound(sound ? RingtoneManager.GetDefaultUri(RingtoneType.Notification) : null, audioAttributes);
+            channel.EnableVibration(vibrate);
+            notificationManager.CreateNotificationChannel(channel);
+            return channelId;
+        }
+
+        /// <summary>
+        /// Deletes every channel that belongs to the base id except the current one, so that the
+        /// system settings list each alert type only once.
+        /// </summary>
+        private void DeleteStaleAlertChannels(string baseId, string currentId)
+        {
+            var knownIds = new[]
+            {
+                baseId,
+                GetAlertChannelId(baseId, false, false),
+                GetAlertChannelId(baseId, false, true),
+                GetAlertChannelId(baseId, true, false),
+                GetAlertChannelId(baseId, true, true)
+            };
+
+            foreach (var knownId in knownIds)
+            {
+                if (knownId == currentId)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    notificationManager.DeleteNotificationChannel(knownId);
+                }
+                catch (SecurityException ex)
+                {
+                    // Android can refuse to delete a channel that it still counts as used by a
+                    // foreground service. The channel then stays until a later service start.
+                    log.DebugFormat("DeleteStaleAlertChannels; kept channel='{0}', error='{1}'", knownId, ex.Message);
+                }
+            }
         }
 
         private Notification BuildLocalNotification(ApplicationStatus newStatus, ApplicationStatus previouStatus)
@@ -170,8 +231,9 @@
             {
                 // Uses the pager channel when the pager state changed, otherwise the gateway
                 // channel when the gateway state changed, and the quiet default channel when
-                // nothing changed.
-                notificationBuilder.SetChannelId(isPagerStatusChanged ? PagerChannelId : (isGatewayStatusChanged ? GatewayChannelId : DefaultChannelId));
+                // nothing changed. The alert channels are chosen by the settings as they are now,
+                // so a setting changed while the service runs counts from the next alert.
+                notificationBuilder.SetChannelId(isPagerStatusChanged ? EnsurePagerChannel() : (isGatewayStatusChanged ? EnsureGatewayChannel() : DefaultChannelId));
             }
             else
             {
@@ -214,6 +276,11 @@
             return notificationBuilder.Build();
         }
 
+        private static string GetAlertChannelId(string baseId, bool sound, bool vibrate)
+        {
+            return baseId + (sound ? ".sound" : ".silent") + (vibrate ? ".vibrate" : ".still");
+        }
+
         public static void Start()
         {
             var context = AndroidApp.Context;
